Filling a built scene promises a placeholder for every null serialized reference, but only covers direct fields and arrays. A null entry in a list stays null, and so does any reference inside one of the game's own serializable classes or structs, so game code using them hits nulls the editor would normally have wired up. Fill those too, at any depth, including arrays and lists of such objects, with missing lists and reference arrays inside them becoming empty ones. Null serializable objects stay null, multidimensional arrays are left alone, and direct fields and ordinary arrays keep today's results.

The header comment says that every serialized reference still null after the scene is built gets a blank placeholder. The loop in Fill does less than that. For each field of a game component it knows three shapes: an array whose element type is a Unity object, a generic List that is null, and a single Unity object reference. Anything else falls through without a word.

Two gaps follow from those conditions. The list branch requires value == null, so it creates an empty list and does nothing for a list that already exists with null entries. A field whose type is a plain serializable class or struct matches no branch, so the references inside it are never looked at. An array or list of such objects is missed in the same way. In the editor these are ordinary inspector slots, so game code is likely to use them without checking.

Take a component with a list field mIcons of type List<Image> holding two nulls. Today t.IsArray is false, the list test fails because value is not null, and a List is not a Unity object, so both entries remain null. With the new code FillItems visits both indexes and stores placeholders named mIcons0 and mIcons1, the same naming that an Image[] field gets today.

Now take a field mRows, an array with one instance of a serializable class that has a public Text field mTitle, still null. The array branch today asks whether the element type derives from UnityEngine.Object, it does not, and mTitle stays null. Under the new code the item is walked with the prefix "mRows0." and mTitle receives a placeholder called mRows0.mTitle, parented to the component that owns the array. The path in the name keeps several rows distinguishable, while direct fields keep their bare names because their prefix is empty.

I could add two more branches to the existing loop, but a serializable object may hold another one, or a list of them, so the field walk has to be callable on something other than a component. I therefore move it into FillFields, which takes the component and the current holder separately. The component decides where placeholders hang and which kind counts as its own; the holder is only the object whose fields are read and written. A back reference from a row to its own panel thus stays empty or points at an object above, exactly as a direct field does.

Structs need care. Reflection hands me a boxed copy, so filling it changes nothing in the component until the box is stored again. FillFields returns its holder, and both callers that descend write the result back, into the field or into the array or list slot. For classes this stores the same reference again, which is harmless, and it spares me a separate path for value types.

Serializable classes can also point at each other, for instance cells that know their neighbours, and a plain recursion would never end there. I keep one set of visited holders for the whole Fill call and return at once when a class instance is already in it. The set compares by reference, since a game class may define its own Equals and two equal rows must both be filled. Boxed structs skip the set, because every box is a new object and a loop has to pass through a class anyway.

Deciding which types to enter is where a careless test would do damage. Being in the game's assembly and serializable is not enough: enums and delegates count as serializable in .NET, and an array type reports the assembly of its elements. IsData excludes all of these along with Unity objects. ItemType accepts only arrays of rank one. Today a two-dimensional array of references would reach the array branch, where single-index access or storing a one-dimensional replacement throws; it is now passed over, which suits a shape that Unity does not serialize.

I leave a null serializable object null. The editor would create an instance, but a game class may use null to mean that no data has arrived, and a class with a field of its own type would need a depth limit as well. Null lists are still created empty, null reference arrays still become length zero, and a null int[] still stays null. The same rules apply one level down, inside serializable objects.

The outer loop needs no new work. It already collects components below each processed one that are not in done, so a placeholder component created for a row is found in the next round and has its own fields filled. LogoScene and MainScene call Fill without arguments and MatchScene passes specific roots; the signature stays as it is, so all of them benefit without a change.

One risk remains to be checked. A list that uses null deliberately, such as an empty seat, now gets a placeholder if it holds that null when Fill runs. Arrays already behave this way, so I accept the same rule for lists. Likewise, a list whose initializer contains a null of its own component kind would keep producing children, as a presized array of that kind already can. Probably no game class does this, but it is worth a search.

Tests should pin the list case with one null and one assigned entry, where the assigned one must survive. They should cover a reference in a class field, one in a struct field read back from the component, and one in a struct inside a list, since the write-back is easiest to break there. Two objects that refer to each other must let Fill finish, and a null serializable field must still be null afterwards. A direct field and an Image[] should keep the placeholder names they have now.

@@ -1,5 +1,6 @@
 // Builds the scenes in code: the objects with the components the game's code adds, looks up or
-// binds, and only the values the code needs. Every serialized reference still null after that is
+// binds, and only the values the code needs. Every serialized reference still null after that, in
+// a component or in the arrays, lists and serializable objects of the game it holds, is
 // filled by Fill with a blank placeholder: a child object named after the field holding that
 // component, or a blank asset.
 using System;
@@ -57,6 +58,20 @@
 
     static bool IsGame(Type t) => t.Assembly == typeof(Logo).Assembly;
 
+    static bool IsReference(Type t) => typeof(UnityEngine.Object).IsAssignableFrom(t);
+
+    // A serializable class or struct of the game, stored inside the component that holds it. Enums,
+    // delegates and arrays of game types count as serializable too, but have no fields to fill.
+    static bool IsData(Type t) =>
+        IsGame(t) && t.IsSerializable && !t.IsArray && !t.IsEnum && !IsReference(t) && !typeof(Delegate).IsAssignableFrom(t);
+
+    /// <summary>What a one-dimensional array or a List holds; null for any other type.</summary>
+    static Type ItemType(Type t)
+    {
+        if (t.IsArray) return t.GetArrayRank() == 1 ? t.GetElementType() : null;
+        return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+    }
+
     static IEnumerable<FieldInfo> SerializedFields(Type type)
     {
         for (Type t = type; t != null && IsGame(t); t = t.BaseType)
@@ -64,34 +79,62 @@
                 if (!f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)) yield return f;
     }
 
-    /// <summary>Fills every null serialized reference under the given roots (all without any) with a blank placeholder.</summary>
+    /// <summary>
+    /// Fills every null serialized reference under the given roots (all without any) with a blank placeholder,
+    /// also those in lists and in serializable objects. A serializable object that is null itself stays null.
+    /// </summary>
     public static void Fill(params GameObject[] roots)
     {
         if (roots.Length == 0) roots = Engine.RootObjects().ToArray();
         var all = roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true)).ToList();
         var done = new HashSet<MonoBehaviour>();
+        var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
         while (all.Count > 0)
         {
             var added = new List<MonoBehaviour>();
             foreach (MonoBehaviour mb in all.Where(m => done.Add(m) && IsGame(m.GetType())))
-                foreach (FieldInfo f in SerializedFields(mb.GetType()))
-                {
-                    object value = f.GetValue(mb);
-                    Type t = f.FieldType;
-                    if (t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()))
-                    {
-                        var array = (Array)value ?? Array.CreateInstance(t.GetElementType(), 0);
-                        for (int i = 0; i < array.Length; i++)
-                            if ((UnityEngine.Object)array.GetValue(i) == null) array.SetValue(Placeholder(mb, f.Name + i, t.GetElementType(), roots), i);
-                        f.SetValue(mb, array);
-                    }
-                    else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) && value == null)
-                        f.SetValue(mb, Activator.CreateInstance(t));
-                    else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && (UnityEngine.Object)value == null)
-                        f.SetValue(mb, t.IsInstanceOfType(mb) ? null : (IsGame(t) ? Holder(mb.transform.parent, t) : null) ?? Placeholder(mb, f.Name, t, roots));
-                }
+                FillFields(mb, mb, "", roots, seen);
             foreach (MonoBehaviour mb in all) added.AddRange(mb.GetComponentsInChildren<MonoBehaviour>(true).Where(m => !done.Contains(m)));
             all = added.Distinct().ToList();
+        }
+    }
+
+    // Fills the fields of one holder: the component itself, or a serializable object inside it, whose
+    // placeholders belong to the component too and are named by the path from it ("mRows0.mTitle").
+    // Returns the holder, since a struct is filled in a boxed copy that has to be stored again.
+    static object FillFields(MonoBehaviour mb, object holder, string prefix, GameObject[] roots, HashSet<object> seen)
+    {
+        // Serializable objects may point at each other, so each is filled only once.
+        if (!holder.GetType().IsValueType && !seen.Add(holder)) return holder;
+        foreach (FieldInfo f in SerializedFields(holder.GetType()))
+        {
+            object value = f.GetValue(holder);
+            Type t = f.FieldType;
+            Type item = ItemType(t);
+            string name = prefix + f.Name;
+            if (item != null && value != null)
+                FillItems(mb, (IList)value, item, name, roots, seen);
+            else if (item != null && t.IsArray && IsReference(item))
+                f.SetValue(holder, Array.CreateInstance(item, 0));
+            else if (item != null && !t.IsArray)
+                f.SetValue(holder, Activator.CreateInstance(t));
+            else if (IsReference(t) && (UnityEngine.Object)value == null)
+                f.SetValue(holder, t.IsInstanceOfType(mb) ? null : (IsGame(t) ? Holder(mb.transform.parent, t) : null) ?? Placeholder(mb, name, t, roots));
+            else if (value != null && IsData(t))
+                f.SetValue(holder, FillFields(mb, value, name + ".", roots, seen));
+        }
+        return holder;
+    }
+
+    static void FillItems(MonoBehaviour mb, IList items, Type item, string name, GameObject[] roots, HashSet<object> seen)
+    {
+        bool references = IsReference(item);
+        if (!references && !IsData(item)) return;
+        for (int i = 0; i < items.Count; i++)
+        {
+            object value = items[i];
+            if (references && (UnityEngine.Object)value == null) items[i] = Placeholder(mb, name + i, item, roots);
+            else if (!references && value != null) items[i] = FillFields(mb, value, name + i + ".", roots, seen);
         }
     }
 
